The TV screen has materials set aside for bad targets, but it never shows one: only the key, whale, squid and lost-target messages change the picture. When the periscope lands on a bad key, a MsgAcquireBadKey message should stop the scroll and put up the next bad-target material. Designers should also be able to set how many seconds each picture stays up before the next replaces it while the target is held, with one steady picture as the default. This has to work with a single bad-target material, and do nothing with none, so that players can tell a wrong find from a real one.

The screen answers four messages today. The key, whale and squid handlers each switch off scrollUvs and assign one fixed material, and MsgLoseTarget switches the scroll back on and assigns basicMat. The class also keeps an array of bad-target materials and a shuffled bag drawn through GetNextBadKey, yet none of those four handlers takes anything from it. The picture for a bad key is prepared and never reaches the screen.

The natural entry point is a fifth message handler beside the others, named MsgAcquireBadKey to match MsgAcquireKey. It does what its neighbours do, stopping the scroll and assigning a material, except that the material comes from GetNextBadKey rather than from a single serialized field. Picking a random element of badTargetMats directly would be shorter, but it would throw away what the bag already provides: every picture appears once before any returns, and two bags do not meet on the same picture.

A bad target also differs from the others in having several pictures, so I want the option of moving through them while the target is held. A serialized badTargetInterval gives the seconds per picture. It defaults to zero, which means the first picture simply stays up, and a negative value behaves the same way. Existing scenes therefore get a still image unless someone chooses otherwise, in keeping with how the key, whale and squid pictures behave.

For the timing I prefer a small Update with a flag and a timer to a coroutine. A coroutine would need its handle kept and stopped from every other handler, while the flag only has to be cleared. Update returns at once unless a bad target is held and the interval is positive, so it costs next to nothing the rest of the time. When the timer reaches the interval it goes back to zero rather than keeping the remainder; a few milliseconds of drift do not matter for a picture, and one frame never draws more than one material.

The flag has to be cleared wherever the screen moves on to something else. If the key handler left it set, a key acquired straight after a bad key would show keyMat for a moment and then be overwritten by the next bad picture. So the key, whale, squid and lost-target handlers all reset showingBadKey, and their scroll and material behaviour stays exactly as it is. I keep the short repeated bodies instead of folding them into a helper, since one extra statement each does not justify reshaping them.

Repeated messages need a decision. The existing acquire handlers can be sent again without visible effect, because each assigns the same material every time. A bad-key handler that drew on every call would flicker and empty the bag if the sender repeats itself while the target is held. Ignoring the message while showingBadKey is true keeps that property. The price is that going directly from one bad key to another with no loss in between keeps the current picture, which seems acceptable. Whether the periscope repeats its messages, and that it sends this new one for bad keys, still has to be checked on its side.

Showing these materials also makes a weakness in the refill matter. Suppose badTargetMats holds only A. The first draw returns A and leaves the bag empty with lastMaterial set to A. On the second draw the bag becomes [A], the present condition finds lastMaterial equal to matBucket[0], and the swap reads matBucket[1], which throws an ArgumentOutOfRangeException. With the added check that the count is above one, the swap is skipped and A is drawn again, the only sensible result for a single picture.

An empty array is the other boundary, since there would be nothing at index zero to draw. The new handler returns before touching anything in that case, so the scroll and the current material stay as they were. I do the check there and not in Update, because the flag is only ever set after a successful draw, so Update never starts cycling with an empty array.

As an example, take an interval of 0.5 and a bag that shuffles to [A, C, B]. The message stops the scroll and shows A. With frames of 0.2 seconds the timer reads 0.2, then 0.4, then 0.6, and on that third frame C replaces A and the timer restarts. Under the present code the same message finds no handler and the picture does not change. With the interval at zero, A stays until another message arrives.

The submarine tests add this component to an object from code, so Update must be harmless on an instance that has received no message; it is, because the flag starts false. Tests should pin down that a bad key stops the scroll and shows one of the assigned materials, that a second message while held changes nothing, that a key or a lost target ends the cycling, that one material survives repeated draws, and that an empty array leaves the screen untouched.

@@ -1,9 +1,10 @@
 /*
  * Swaps the TV screen's material to match what the periscope acquires. The key, whale and squid
  * messages stop the UV scroll and show their material, and a lost target restores the basic
- * material and resumes scrolling. It also holds a shuffled bag of bad-target materials:
+ * material and resumes scrolling. The bad key message also stops the scroll, but shows a material
+ * from a shuffled bag of bad-target materials, and can keep drawing while the target is held.
  * GetNextBadKey draws from the front and refills and reshuffles when empty. A swap makes the first
- * draw of a new bag differ from the last one drawn.
+ * draw of a new bag differ from the last one drawn, if the bag holds more than one material.
  */
 using UnityEngine;
 using System.Collections.Generic; //For effective shuffling of bad key materials
@@ -14,6 +15,11 @@
     [SerializeField] Material basicMat, keyMat, whaleMat, squidMat;
    
     [SerializeField] Material[] badTargetMats;
+
+    /// <summary>
+    /// Seconds each bad-target material stays up while the target is held. Zero keeps the first one.
+    /// </summary>
+    [SerializeField] float badTargetInterval = 0f;
 
     private ScrollUVs scrollUvs;
 
@@ -26,27 +32,54 @@
     /// The last material drawn, compared against the head of each new bag.
     /// </summary>
     private Material lastMaterial = null;
+
+    /// <summary>
+    /// True while a bad target is held.
+    /// </summary>
+    private bool showingBadKey = false;
+
+    /// <summary>
+    /// Seconds the current bad-target material has been up.
+    /// </summary>
+    private float badKeyTimer = 0f;
     //---------------------------------------------------------------------
     private void MsgAcquireKey()
     {
         scrollUvs.enabled = false;
         screenObj.GetComponent<Renderer>().material = keyMat;
+        showingBadKey = false;
     }
 
     private void MsgAcquireWhale()
     {
         scrollUvs.enabled = false;
         screenObj.GetComponent<Renderer>().material = whaleMat;
+        showingBadKey = false;
     }
 
     private void MsgAcquireSquid()
     {
         scrollUvs.enabled = false;
         screenObj.GetComponent<Renderer>().material = squidMat;
+        showingBadKey = false;
+    }
+
+    private void MsgAcquireBadKey()
+    {
+        // A repeated message must not draw again, and an empty array has nothing to draw.
+        if(showingBadKey || badTargetMats.Length == 0)
+        {
+            return;
+        }
+        scrollUvs.enabled = false;
+        screenObj.GetComponent<Renderer>().material = GetNextBadKey();
+        showingBadKey = true;
+        badKeyTimer = 0f;
     }
 
     private void MsgLoseTarget()
     {
+        showingBadKey = false;
         scrollUvs.enabled = true;
         screenObj.GetComponent<Renderer>().material = basicMat;
     }
@@ -62,7 +95,8 @@
 
         // For example, if the last draw was A and the bag shuffles to [A, C, B], the swap makes it
         // [C, A, B], so A is not drawn twice in a row.
-        if(null != lastMaterial && lastMaterial == matBucket[0])
+        // A bag of one material has nothing to swap with, so it repeats.
+        if(matBucket.Count > 1 && null != lastMaterial && lastMaterial == matBucket[0])
         {
             Material swap = matBucket[0];
             matBucket[0] = matBucket[1];
@@ -84,6 +118,24 @@
         return currMat;
     }
 
+    /// <summary>
+    /// While a bad target is held, shows the next material each time the interval runs out.
+    /// </summary>
+    private void Update()
+    {
+        if(!showingBadKey || badTargetInterval <= 0f)
+        {
+            return;
+        }
+
+        badKeyTimer += Time.deltaTime;
+        if(badKeyTimer >= badTargetInterval)
+        {
+            badKeyTimer = 0f;
+            screenObj.GetComponent<Renderer>().material = GetNextBadKey();
+        }
+    }
+
     private void Awake()
     {
         // ScrollUVs must sit on screenObj, since every message handler toggles it.
